Going back from the shop twice in quick succession, for example by tapping the HUD back button and pressing Escape before the next screen has taken over, handles both presses. Each one uses up a step of the navigation history, so the player can land further back than the screen they came from. One visit to the shop should give exactly one step back, and later visits must still be able to go back.

OnClickBack has two ways in: it is a listener on mBack, added in OnEnter, and the Escape branch calls it directly with null. Every call goes straight to CUGUIManager.Instance.GetPopFlow() and treats the result as the panel to return to. Nothing records that a return has already started. Judging by its name, GetPopFlow removes what it hands out, so a second call in the same visit probably consumes an entry that belongs to an earlier screen.

The window for a second call is real. The existing comment says the NodeInfoPanel callback runs once that panel is shown, which suggests the switch is not always finished when the request returns. Until it finishes, the shop can probably still receive a tap or an Escape press. The Escape branch only checks for an open popup and a running tutorial, and neither says anything about a return in progress. A tap and Escape landing in the same frame can cause the same trouble even if the switch is immediate.

I want the check inside OnClickBack, before GetPopFlow, because both inputs meet there. Guarding only the Escape branch would leave a double tap on the button unprotected, and unhooking the button on the first press would leave Escape open. A boolean, mIsLeaving, is enough: the first call sets it and carries on, and any later call returns before touching the flow. It also covers the case where OnClickBack ends up attached twice to mBack, since one press would then still cause one return.

The flag has to be cleared for the next visit. The manager creates the shop panel once and other screens fetch it by name, so an initial value alone would let back work only on the first visit. OnEnter is the right place, next to where the button is wired. Clearing it when the panel is hidden would be too early, because a second press handled just after hiding could get through again. One thing still has to be checked: if ShowPanelOfScene can silently refuse a request, back would stay inactive until the shop is entered again.

Suppose the first GetPopFlow gives "NodeInfoPanel" and the entry beneath it is some other panel. Under the present lines, a tap followed by Escape reads "NodeInfoPanel" and then, probably, the panel beneath it, and asks for both. With the flag, the tap sets mIsLeaving to true and reads "NodeInfoPanel", while the Escape call finds it true and returns with the flow untouched. A single press reads the flow once in either case. A test should pin down that two calls after one OnEnter read the flow once, that a tap and Escape count together, and that back works again after a second OnEnter.

@@ -14,6 +14,9 @@
 public class CShopPanel : CUGUIBase {
 
     private CUGUIButton mBack;
+
+    // True from the first accepted back request until the shop is entered again.
+    private bool mIsLeaving = false;
 
     public CShopLeftPanel mShopLeftPanel;
     public CShopMainPanel mShopMainPanel;
@@ -47,6 +50,9 @@
     public override void OnEnter() {
         base.OnInit();
         ParentPanel.SetActive(true);
+        // The same panel instance serves every visit, so each entry has to allow going back again.
+        // This is not done in OnInvisible, where a late second press could still slip through.
+        mIsLeaving = false;
         mBack.OnButtonClick.AddListener(OnClickBack);
         mShopLeftPanel.OnEnter(true);
         
@@ -89,6 +95,14 @@
     }
 
     private void OnClickBack(PointerEventData arg0) {
+        // The back button and Escape both end up here, and either can fire again before the next
+        // panel has taken over. Only the first request of a visit may read the flow, otherwise
+        // the player would be sent back more than one step.
+        if (mIsLeaving)
+            return;
+
+        mIsLeaving = true;
+
         // The return target comes from the flow. NodeInfoPanel needs the campaign node, which is
         // read from the cached current node id before switching. Its callback then fills info,
         // stars and tabs once the panel is shown, and any other panel is shown with the flag set
